The folder icon only draws correctly at two sizes. An IconSize of exactly 16 uses the small drawing. Every other value uses the large drawing, whose points reach x = 30.25 and y = 26, while the shape still occupies an IconSize square. So an icon set to 20 or 24 is bigger than its own box and loses part of the folder.

Any IconSize should give a folder that fills its square in proportion. Sizes 16 and 32 must look exactly as they do today. The coordinates should also be readable, not spread across long chains of per-point size checks.

The getter of DefiningGeometry builds three figures. Each point in them is written as a ternary on IconSize == 16D. fig1 is the folder outline, fig2 is the back panel inside the tab, and fig3 is the lower front panel. When the test fails, every point switches to a second, larger set of coordinates. The background GeometryDrawing and the returned RectangleGeometry, by contrast, are both sized by IconSize itself. So the shape promises an IconSize square, while the folder inside it is drawn for one of two fixed boxes.

The large set clearly targets a 32-unit box. Its outline runs from x = 1 to 30.25 and from y = 6 to 26. At an IconSize of 32 it fits. At 24 it does not: the outline point (30.25, 13) and the bottom corner (24.5, 26) both lie outside a 24-unit square. The shape keeps Stretch None, set in the constructor, and so does the DrawingBrush written into Fill. Nothing scales the drawing down, and part of the folder falls outside the area the shape paints. At 20 the mismatch is worse. Going the other way, an IconSize of 15 or 17 also jumps straight to the 32-unit drawing, which is twice too big.

The cause is that the size only selects a coordinate set and never scales it. The equality test also makes 16 special in a brittle way. 16.0000001, which a layout calculation or binding can easily produce, flips the whole icon to the large drawing.

What I want is to keep both hand-drawn sets, because they are tuned differently. The large set is not just the small one doubled: compare (0, 2) with (1, 6), or the panel corners. Each set gets a design size, 16 and 32. The set is chosen by which design size is nearer to IconSize, and it is then multiplied by IconSize divided by that design size. The split falls at 24, the midpoint: below 24 the small set is used, and 24 and above use the large one. At 16 the factor is exactly 1, and so it is at 32. Multiplying a double by 1.0 returns the same double, so both sizes produce the same points as today, bit for bit.

To make that practical, the coordinates move out of the getter into static point arrays: outline, inner panel and front panel, each in a small and a large version. Beside them go two constants for the design sizes. A small static helper turns an array and a factor into a closed PathFigure, using the same PathFigure and PolyLineSegment constructor arguments the getter uses now: closed figure, stroked segment. A second helper picks the set and the factor from IconSize. The getter then reads as three short BuildFigure calls. The rest of it stays as it is: the quick-access fold into fig1, the transparent background rectangle, the LineFill or QuickAccessFill drawing, the LineFill2 layer, the Fill update and the returned square.

The code suggests another way: leave the points alone and put a ScaleTransform on the geometry or on the DrawingGroup. I prefer scaling the points themselves. The transparent IconSize rectangle lives in the same DrawingGroup and must not be scaled, so a group transform would need restructuring anyway. A Geometry.Transform would work, but the PathGeometry bounds would then depend on a transform. That geometry is rebuilt on every render and pushed into a brush. Plain scaled points keep what is built equal to what is drawn. Another option is to drop Stretch None on the shape, but the constructor comment says why it is there: without it the Shape would scale the IconSize square to its layout size, and stretching that square would not touch the brush content.

The √2 offsets in the inner panel need care. The existing comment explains them. fig1's tab runs along y = x − 4 through (6, 2) and (7, 3), fig2's edge runs along y = x − 4 + √2, and two slope-1 lines whose intercepts differ by √2 lie 1 unit apart. After a uniform scale by s, both lines keep slope 1 and the gap becomes s units. So the edges stay parallel, and the band keeps the same proportion of the icon that it has at the design size. The explanation moves to the small inner-panel array, with a note about the scaling. It stays valid for the large set too: (14.25 − √2, 7) and (16.25 − √2, 9) sit along y = x − 7.25 + √2, one unit inside the outline's (13.25, 6)–(15.25, 8) edge, which is y = x − 7.25.

The comment about fig3 also moves with its data. The small panel corners (13.75, 7) and (11.5, 12) stay left of the outline's slanted right edge, which is at about x = 14.79 and x = 12.46 at those heights. A uniform scale keeps that ordering, so the claim holds at every size.

The even-odd hole trick in quick-access mode is untouched. fig2 and fig3 are still added to the same PathGeometry as the outline, and scaling every figure by the same factor keeps each hole inside the body. The comment about folding the panels into fig1 stays true as written.

Take IconSize 24 as an example. Today it gets the large set unscaled: outline corners (27, 8), (30.25, 13), (24.5, 26), (1, 26), in a 24-unit square. With the new code, 24 is not below 24, so the large set is used with a factor of 24 / 32 = 0.75. The corners become (20.25, 6), (22.6875, 9.75), (18.375, 19.5) and (0.75, 19.5), all inside the square. For IconSize 20, today's result is again the large set in a 20-unit box. The new code picks the small set with a factor of 1.25: (15.25, 6) becomes (19.0625, 7.5), (12, 13) becomes (15, 16.25), and (0, 13) becomes (0, 16.25), so the folder fills its box the way the 16-unit drawing fills 16.

Some edge cases. A negative IconSize picks the small set with a negative factor, but the background RectangleGeometry still builds a Rect with that negative size, which the Rect constructor rejects, much as happens now. I am not adding validation to the IconSize registration, because that would change the property's contract, and the task does not ask for it. The public surface is unchanged: no dependency property, registration or default moves. Callers that set 16, the default, or 32 see exactly what they see now. Only other sizes, which are broken today, change.

Some comments need mending. The IconSize doc says that only 16 selects the small set and that any other value selects the large set, whose points reach 30.25 and 26. That is no longer true and gets rewritten to describe the nearest-set rule and the scaling. The header comment at the top of the file gains a sentence saying the folder is drawn from one of two coordinate sets and scaled to the square. The fig1 comment about choosing per point with IconSize == 16 goes away along with the ternaries.

A test should pin several things down. Rendering at 16 and at 32 must produce PathGeometry figures with exactly the current points. At 20 and 24, the bounds of the outline geometry must lie within the IconSize square. At 23.9 the small set must be chosen, and at 24 the large one. In quick-access mode, the combined geometry's fill must still exclude the panel interiors at a scaled size such as 24.

@@ -1,6 +1,8 @@
 /*
  * Draws a folder-style icon as a Shape whose visible picture is a DrawingBrush stored in Fill,
- * while the shape's own geometry is only an IconSize square. On Loaded the icon climbs its
+ * while the shape's own geometry is only an IconSize square. The folder comes from one of two
+ * hand-drawn coordinate sets, drawn for 16 and 32 units, scaled to fill that square. On Loaded the
+ * icon climbs its
  * ancestors to learn whether it sits inside a QuickAccessMenuItem. On reaching a Ribbon, it binds
  * IsQuickAccessAbove to that ribbon's quick-access placement. When both flags are true,
  * DefiningGeometry switches from a two-brush drawing to a single-brush outline, and any property
@@ -41,9 +43,9 @@
         public static readonly DependencyProperty QuickAccessFillProperty = DependencyProperty.Register(nameof(QuickAccessFill), typeof(Brush), typeof(OpenIcon), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
         /// <summary>
-        /// Only the value 16 selects the small coordinate set in DefiningGeometry. Any other value
-        /// selects the large set, whose points reach x = 30.25 and y = 26, while the bounding
-        /// square still uses this value.
+        /// Side of the square the icon fills. Sizes below 24 draw the 16-unit coordinate set and
+        /// sizes of 24 and above draw the 32-unit set, each multiplied by IconSize over its design
+        /// size, so 16 and 32 render exactly as drawn and other sizes fit their square.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(OpenIcon), new FrameworkPropertyMetadata(16D, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
@@ -63,6 +65,75 @@
         /// again.
         /// </summary>
         public static readonly DependencyProperty IsBoundProperty = DependencyProperty.Register(nameof(IsBound), typeof(bool), typeof(OpenIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+
+        /// <summary>
+        /// Side of the square the small coordinate set is drawn in.
+        /// </summary>
+        private const double SmallDesignSize = 16D;
+
+        /// <summary>
+        /// Side of the square the large coordinate set is drawn in; its points reach x = 30.25 and
+        /// y = 26.
+        /// </summary>
+        private const double LargeDesignSize = 32D;
+
+        /// <summary>
+        /// Folder outline (fig1) in the small set.
+        /// </summary>
+        private static readonly Point[] SmallOutline = new[]
+        {
+            new Point(0, 2), new Point(6, 2), new Point(7, 3), new Point(13, 3),
+            new Point(13, 6), new Point(15.25, 6), new Point(12, 13), new Point(0, 13)
+        };
+
+        /// <summary>
+        /// Folder outline (fig1) in the large set.
+        /// </summary>
+        private static readonly Point[] LargeOutline = new[]
+        {
+            new Point(1, 6), new Point(13.25, 6), new Point(15.25, 8), new Point(27, 8),
+            new Point(27, 13), new Point(30.25, 13), new Point(24.5, 26), new Point(1, 26)
+        };
+
+        /// <summary>
+        /// Back panel inside the tab (fig2) in the small set. The √2 offsets keep its slanted edge
+        /// parallel to the outline's tab slope and 1 unit inside it. The outline runs along
+        /// y = x − 4 through (6,2) and (7,3), and this panel runs along y = x − 4 + √2; two slope-1
+        /// lines whose intercepts differ by √2 lie exactly 1 apart. Uniform scaling keeps the
+        /// edges parallel and scales the gap with the icon.
+        /// </summary>
+        private static readonly Point[] SmallInner = new[]
+        {
+            new Point(1, 3), new Point(7 - Math.Sqrt(2), 3), new Point(8 - Math.Sqrt(2), 4), new Point(12, 4),
+            new Point(12, 6), new Point(4, 6), new Point(1, 11)
+        };
+
+        /// <summary>
+        /// Back panel inside the tab (fig2) in the large set, offset by √2 in the same way.
+        /// </summary>
+        private static readonly Point[] LargeInner = new[]
+        {
+            new Point(2, 7), new Point(14.25 - Math.Sqrt(2), 7), new Point(16.25 - Math.Sqrt(2), 9), new Point(26, 9),
+            new Point(26, 13), new Point(7, 13), new Point(2, 24)
+        };
+
+        /// <summary>
+        /// Lower front panel (fig3) in the small set; its corners (13.75,7) and (11.5,12) stay left
+        /// of the outline's slanted right edge, which is at about x = 14.79 and x = 12.46 at those
+        /// heights.
+        /// </summary>
+        private static readonly Point[] SmallPanel = new[]
+        {
+            new Point(1.5, 12), new Point(4.75, 7), new Point(13.75, 7), new Point(11.5, 12)
+        };
+
+        /// <summary>
+        /// Lower front panel (fig3) in the large set.
+        /// </summary>
+        private static readonly Point[] LargePanel = new[]
+        {
+            new Point(2.875, 25), new Point(7.875, 14), new Point(28.5, 14), new Point(23.5, 25)
+        };
 
         /// <summary>
         /// Callers inside a property get its name automatically; OnValueChanged passes the
@@ -230,6 +301,26 @@
         private bool IsBound { get => (bool)GetValue(IsBoundProperty); set => SetValue(IsBoundProperty, value); }
 
         /// <summary>
+        /// Picks the coordinate set whose design size is nearer to IconSize and returns, through
+        /// scale, the factor that maps that design square onto the IconSize square.
+        /// </summary>
+        private bool UseSmallSet(out double scale)
+        {
+            bool small = IconSize < (SmallDesignSize + LargeDesignSize) / 2;
+            scale = IconSize / (small ? SmallDesignSize : LargeDesignSize);
+            return small;
+        }
+
+        /// <summary>
+        /// Builds a closed, filled figure through the given points, each multiplied by scale.
+        /// </summary>
+        private static PathFigure BuildFigure(IReadOnlyList<Point> points, double scale)
+        {
+            List<Point> scaled = points.Select(pt => new Point(pt.X * scale, pt.Y * scale)).ToList();
+            return new PathFigure(scaled[0], new List<PathSegment>() { new PolyLineSegment(scaled.Skip(1), true) }, true);
+        }
+
+        /// <summary>
         /// The getter builds the picture as a side effect, storing it in Fill, and returns only the
         /// IconSize square as the shape's outline.
         /// </summary>
@@ -238,18 +329,16 @@
             get
             {
                 DrawingGroup g = new DrawingGroup();
-                // fig1 is the folder outline; each point picks between the 16-unit coordinates and
-                // the larger set by testing IconSize == 16.
-                List<PathFigure> fig1 = new List<PathFigure>() { new PathFigure(IconSize == 16D ? new Point(0, 2) : new Point(1, 6), new List<PathSegment>() { new PolyLineSegment(new List<Point>() { IconSize == 16D ? new Point(6, 2) : new Point(13.25, 6), IconSize == 16D ? new Point(7, 3) : new Point(15.25, 8), IconSize == 16D ? new Point(13, 3) : new Point(27, 8), IconSize == 16D ? new Point(13, 6) : new Point(27, 13), IconSize == 16D ? new Point(15.25, 6) : new Point(30.25, 13), IconSize == 16D ? new Point(12, 13) : new Point(24.5, 26), IconSize == 16D ? new Point(0, 13) : new Point(1, 26) }, true) }, true) };
-                // The √2 offsets keep fig2's slanted edge parallel to fig1's tab slope and 1 unit
-                // inside it. fig1 runs along y = x − 4 through (6,2) and (7,3), and fig2 runs
-                // along y = x − 4 + √2; two slope-1 lines whose intercepts differ by √2 lie
-                // exactly 1 apart.
-                PathFigure fig2 = new PathFigure(IconSize == 16D ? new Point(1, 3) : new Point(2, 7), new List<PathSegment>() { new PolyLineSegment(new List<Point>() { IconSize == 16D ? new Point(7 - Math.Sqrt(2), 3) : new Point(14.25 - Math.Sqrt(2), 7), IconSize == 16D ? new Point(8 - Math.Sqrt(2), 4) : new Point(16.25 - Math.Sqrt(2), 9), IconSize == 16D ? new Point(12, 4) : new Point(26, 9), IconSize == 16D ? new Point(12, 6) : new Point(26, 13), IconSize == 16D ? new Point(4, 6) : new Point(7, 13), IconSize == 16D ? new Point(1, 11) : new Point(2, 24) }, true) }, true);
-                // fig3 is the lower front panel; in the small set its corners (13.75,7) and
-                // (11.5,12) stay left of fig1's slanted right edge, which is at about x = 14.79
-                // and x = 12.46 at those heights.
-                PathFigure fig3 = new PathFigure(IconSize == 16D ? new Point(1.5, 12) : new Point(2.875, 25), new List<PathSegment>() { new PolyLineSegment(new List<Point>() { IconSize == 16D ? new Point(4.75, 7) : new Point(7.875, 14), IconSize == 16D ? new Point(13.75, 7) : new Point(28.5, 14), IconSize == 16D ? new Point(11.5, 12) : new Point(23.5, 25) }, true) }, true);
+                // Every figure comes from the coordinate set drawn nearest to IconSize, multiplied
+                // so that the set's design square becomes the IconSize square; at 16 and 32 the
+                // factor is 1 and the points are used exactly as drawn.
+                bool small = UseSmallSet(out double scale);
+                // fig1 is the folder outline.
+                List<PathFigure> fig1 = new List<PathFigure>() { BuildFigure(small ? SmallOutline : LargeOutline, scale) };
+                // fig2 is the back panel inside the tab; SmallInner explains its √2 offsets.
+                PathFigure fig2 = BuildFigure(small ? SmallInner : LargeInner, scale);
+                // fig3 is the lower front panel.
+                PathFigure fig3 = BuildFigure(small ? SmallPanel : LargePanel, scale);
                 // Folding the panels into fig1 puts all three figures in one PathGeometry. Under
                 // PathGeometry's default even-odd fill rule the inner figures become holes, so one
                 // brush draws an outline.
